The block meter re-fires its animator trigger and re-toggles every light on every frame, even when nothing has changed. Because the fill eases towards a value that can hover near 0.33 or 0.66, the lights and pulse animations can also flick back and forth between two bands. The band edges are hard-coded, so designers cannot tune them.

Wanted: bands should change only when the fill clearly crosses an edge, and the edges and that margin should be tunable in the inspector. The meter should act only on a real band change. Other UI should be able to hear about a change through `OnBandChanged` and read the shown band through `CurrentBand`.

Every frame, `UpdateFill` eases `currentFillRatio` towards `fillRatio` and then sorts the result into one of three bands. Below 0.33 is red, above 0.66 is green, and anything else is idle. For the chosen band it calls `animator.SetTrigger` with `pulse_redlight`, `pulse_greenlight` or `back_to_idle`, and then `TurnOnLight`. `TurnOnLight` runs `SetActive` on every entry in `lights`. The comment above the block says it outright: "The trigger is set again on every frame."

That causes two problems. First, an Animator trigger is meant to be a one-shot signal, and setting it every frame keeps it armed all the time. Any transition that takes it fires again as soon as it can, so a pulse can restart over and over instead of playing once when the band is entered. Second, nothing damps the band choice. `fillRatio` comes straight from `blockRule.currentValue / 100`, so a rule value that moves around 66 makes the eased ratio cross 0.66 back and forth. Each crossing flips the light and fires the other trigger. The thresholds are also literals, so they cannot be tuned per scene.

My plan is to track the shown band and act only when it changes. The code already has the right state for this: `lightIndex` exists and holds 0, 1 or 2, but it is recomputed and thrown away each frame. I will give it a meaning across frames. It holds the band now on show, and -1 means "nothing applied yet". A new `SetBand` returns early when the band is unchanged. Otherwise it stores the band, fires that band's trigger, and turns on the matching light. The three trigger names go into a static array indexed like `lights`, so red is 0, idle is 1 and green is 2. With that array, one loop can set the chosen trigger and call `ResetTrigger` on the other two. Without the reset, a trigger left over from a quick red-idle-red bounce could fire a frame later and play the wrong pulse.

The band choice moves into `BandForRatio`, which adds hysteresis. Leaving the band on show requires going `bandHysteresis` past its edge. In red, the upper edge rises to `lowThreshold + bandHysteresis`. In green, the lower edge drops to `highThreshold - bandHysteresis`. In idle, both edges widen outward. With `lightIndex` at -1, the plain thresholds apply, so the first band chosen after enabling matches what the old code would have chosen. The comparisons keep their old strictness: below `low` is red, above `high` is green, and equality lands in idle, exactly like `< 0.33f` and `> 0.66f` today.

I also looked at a simpler option: only comparing against the old band, with no hysteresis. That would stop the per-frame triggers but not the flicker, because a value oscillating across 0.66 would still produce a real change every time it crossed. I also considered smoothing harder with `fillSpeed`. That would slow the whole bar and also the hot-streak check, which reads `currentFillRatio > 0.8f`. Hysteresis only affects the light state, so the fill bar position and the particle logic stay exactly as they are.

There is one corner in the hysteresis. If a designer sets the two thresholds closer together than the margin, the raised red edge could pass `highThreshold`. Then a ratio that is plainly green would still test as "below low" and stay red. To prevent that, I clamp the red band's raised edge with `Mathf.Min(..., highThreshold)` and the green band's lowered edge with `Mathf.Max(..., lowThreshold)`, so the edges never cross. A direct jump from red to green still works, because in red the green test uses plain `highThreshold`. I also add an `OnValidate` that pulls `highThreshold` up to `lowThreshold` if it is set lower. That keeps the idle band from having a negative width. The margin is limited to 0 to 0.2 by its `Range` attribute.

Example one uses the default thresholds of 0.33 and 0.66 and a margin of 0.03, with the meter already idle. The ratio goes 0.65, 0.67, 0.65, 0.67. Today that means four different trigger calls alternating between `back_to_idle` and `pulse_greenlight`, with lights 1 and 2 swapping every time. With the new code, idle's upper edge is 0.69, so none of these values leaves idle, and nothing is fired at all.

Example two continues upward. At 0.70 the band becomes green, `pulse_greenlight` fires once, light 2 comes on, and `OnBandChanged` is raised with 2. Green's lower edge is now 0.63, so falling back to 0.65 keeps it green. Only at 0.62 does it go back to idle, with a single `back_to_idle`.

The animator's default state matters when the object is re-enabled. Unity's Animator probably returns to its default state when the GameObject is enabled again. If `lightIndex` kept its old value, the first frame after re-enabling would see "no change" and never fire the trigger again, which would leave the animation idle while the green light is still on. So `OnEnable` sets `lightIndex = -1` right after getting the animator. The next `Update` then applies the band again from scratch, calling both the trigger and `TurnOnLight`.

There is a possible behaviour change to check. If the animator controller relied on the trigger being set constantly to keep a pulse going, then firing it once will end the pulse after one play. The pulse states should loop on their own. That probably needs checking in the controller rather than in code. Apart from that, nothing outside the band logic changes. The fill position calculation, `fillRatio`, the hot-streak path and `TurnOnLight` itself stay as they are. `TurnOnLight` is now simply called less often.

For other systems, I add `public event System.Action<int> OnBandChanged`, raised from `SetBand` after the trigger and lights are applied, and a read-only `CurrentBand` that returns `lightIndex`. The file has no `using System;`, so I write `System.Action` in full instead of adding an import for one name. The event is raised only on a real change, so a subscriber playing a sound gets one call per crossing. The first frame after enabling also counts as a change from -1, which is the right time to tell listeners what the meter shows.

The existing callers are unaffected. One place adds the meter with `Add<UI_BlockMeter>` and a test finds one with `Find<UI_BlockMeter>`. The new inspector fields have initializers matching today's 0.33 and 0.66, and meters already saved in scenes will probably pick up these defaults because the fields are missing from their serialized data. No public name is renamed or removed. Two comments have to be corrected: the header, which should describe the damped, change-only behaviour, and the comment above the band code, whose "set again on every frame" stops being true.

One edge I am leaving alone is extreme thresholds. In the idle band the widened upper edge is `highThreshold + bandHysteresis`. If a designer pushes `highThreshold` close to 1, green could become unreachable from idle when the fill never goes above 1. The same applies at the bottom if `lowThreshold` is set near 0. With the defaults this is far away, and the inspector ranges keep it a deliberate choice.

A test should pin down these cases. Driving the fill from 0.5 across the high threshold and back by less than the margin gives exactly one green change. Raising the event and reading `CurrentBand` agree. Holding the fill steady for many frames raises `OnBandChanged` no more than once. Disabling and re-enabling the meter raises the event again on the next frame. A test that jumps from red straight to green should see a single change to 2 with no idle step in between.

@@ -3,6 +3,8 @@
  * Each frame the meter eases its fill bar towards the target, switches on one of three lights by
  * band, and plays hot-streak particles while the fill stays high. Block-break events reset the
  * streak timer, which keeps the particles going.
+ * Bands only change when the fill clearly crosses a threshold (see bandHysteresis), and the lights,
+ * animator trigger and OnBandChanged event only fire on a change, not every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,19 @@
 	public float fillRatio;
 	public float fillSpeed;
 	private float currentFillRatio;
-	private int lightIndex;
+	// Below lowThreshold is red, above highThreshold is green, anything between is idle.
+	[Range (0, 1)]
+	public float lowThreshold = 0.33f;
+	[Range (0, 1)]
+	public float highThreshold = 0.66f;
+	// How far past a threshold the fill must go before the band on show is left.
+	[Range (0, 0.2f)]
+	public float bandHysteresis = 0.03f;
+	// Band on show: 0 red, 1 idle, 2 green, or -1 before the first frame after enabling.
+	private int lightIndex = -1;
 	private Animator animator;
+	// Animator trigger for each band, indexed like lights.
+	private static readonly string[] bandTriggers = { "pulse_redlight", "back_to_idle", "pulse_greenlight" };
 	public ParticleSystem hotStreakParticles;
 	public float particleTimer = 5f;
 	private float prevFillRatio = 0.5f;
@@ -29,6 +42,15 @@
 	private float waitTime;
 	private float hotstreakTimer;
 	private bool playerIsIdle;
+
+	// Raised with the new band (0 red, 1 idle, 2 green) each time the meter changes band.
+	public event System.Action<int> OnBandChanged;
+
+	// Band on show: 0 red, 1 idle, 2 green, or -1 if none has been applied since enabling.
+	public int CurrentBand
+	{
+		get { return lightIndex; }
+	}
   
 	// Use this for initialization
 	void OnEnable () 
@@ -36,6 +58,10 @@
 		BlockDetector.OnBlockBrokenEvent += BlockMeter_BlockBreak;
 
 		animator = GetComponent<Animator>();
+
+		// The animator goes back to its default state when re-enabled, so forget the band on show
+		// and let the next frame apply it again.
+		lightIndex = -1;
 
 		if (heightTransform == null)
 			heightTransform = GetComponent<RectTransform>();
@@ -75,26 +101,56 @@
 
 		prevFillRatio = currentFillRatio;
 
-		// Bands: below 0.33 is red (light 0), above 0.66 is green (light 2), and anything else is
-		// idle (light 1). The trigger is set again on every frame.
-		if (currentFillRatio < 0.33f) 
-		{
-			lightIndex = 0;
-			animator.SetTrigger ("pulse_redlight");
-		}
-
-		else if (currentFillRatio > 0.66f) 
-		{
-			lightIndex = 2;
-			animator.SetTrigger ("pulse_greenlight");
-		}
-
-		else 
-		{
-			lightIndex = 1;
-			animator.SetTrigger ("back_to_idle");
-		}
-		TurnOnLight (lightIndex);
+		// Bands: below lowThreshold is red (light 0), above highThreshold is green (light 2), and
+		// anything else is idle (light 1). Nothing is fired unless the band actually changes.
+		SetBand (BandForRatio (currentFillRatio));
+	}
+
+	private int BandForRatio(float ratio)
+	{
+		float low = lowThreshold;
+		float high = highThreshold;
+
+		// Leaving the band on show takes going bandHysteresis past its edge, so a fill that hovers
+		// on a threshold does not flick between two lights. The edges never cross each other.
+		if (lightIndex == 0)
+			low = Mathf.Min (lowThreshold + bandHysteresis, highThreshold);
+		else if (lightIndex == 2)
+			high = Mathf.Max (highThreshold - bandHysteresis, lowThreshold);
+		else if (lightIndex == 1)
+		{
+			low = lowThreshold - bandHysteresis;
+			high = highThreshold + bandHysteresis;
+		}
+
+		if (ratio < low)
+			return 0;
+		if (ratio > high)
+			return 2;
+		return 1;
+	}
+
+	private void SetBand(int band)
+	{
+		if (band == lightIndex)
+			return;
+
+		lightIndex = band;
+
+		// Clear the other bands' triggers so one left over from a quick change does not fire
+		// after this one.
+		for (int i = 0; i < bandTriggers.Length; i++)
+		{
+			if (i == band)
+				animator.SetTrigger (bandTriggers [i]);
+			else
+				animator.ResetTrigger (bandTriggers [i]);
+		}
+
+		TurnOnLight (band);
+
+		if (OnBandChanged != null)
+			OnBandChanged (band);
 	}
 	private void TurnOnLight(int index)
 	{
@@ -110,6 +166,13 @@
 	private Color ColorFromGradient( float value )
 	{
 		return meterGradient.Evaluate(value);
+	}
+
+	private void OnValidate()
+	{
+		// Keep the bands in order so the idle band never has a negative width.
+		if (highThreshold < lowThreshold)
+			highThreshold = lowThreshold;
 	}
 
 	private void BlockMeter_BlockBreak()
